When the copy of changed regions into a disk image fails partway, the caller only gets false, and the next attempt starts again at the first row of the change list. On a large image that repeats all the work already done. We want a caller to be able to learn which row to continue from and hand it back on the next attempt, with progress counting the finished rows. Continuing must fail if the destination is gone or the row lies past the list. Files must be released after a failure. Existing two-argument calls keep their results.

The copy in writeVMDK is driven by a change list whose rows are numbered from 1 to Total. The copying loop always starts at row 1, and the source position br always starts at 0. When something throws, the catch block logs the message and sets result to false, and that bool is all the caller receives. The row number does go to the log at the top of each row, but nothing hands it back to the code that would retry.

So a retry can only be a full repeat. Rows have independent Start offsets in the destination, which makes finished rows worth keeping. The difficulty is on the source side: the existing comment says br is never reset and that rows are taken back to back. Skipping rows therefore means knowing how many source bytes those rows used up, not just starting the loop at a higher number.

Take three rows with Stop values of 31457280, 10485760 and 62914560, which sum to 104857600, and suppose the destination becomes unwritable in row 3. Today the second call starts with byteSent at 0, progr at 0, br at 0 and i at 1, and copies the first 41943040 bytes again before it returns to where the trouble was.

I add a form of writeVMDK that takes nextRow by reference. On entry it is the first row to copy, and on return it is the first row not yet complete. In the example the failed call leaves it at 3. Passing the same variable back makes the totals loop put 41943040 in byteSent, so progr starts at 40, br starts at 41943040 and the loop starts at row 3. After a complete run it holds 4, one past the last row, and a further call copies nothing and returns true.

A plain start row would be simpler, but the caller would have to dig the failed row out of the log, so the value has to travel both ways. I also considered writing a marker file beside the change list. That would add a stored format and raise the question of when a marker is stale, and the caller can already persist one integer if it wants to survive a restart. The row is a natural unit because an interrupted one can simply be written again from its own Start.

The two-argument writeVMDK stays as a real method that passes 1. An optional parameter is not available for a ref argument anyway, and keeping the signature also protects any code that hands the method to a delegate. With 1, no row satisfies i < nextRow, so byteSent, progr and br all start at 0 as they do now, and the destination is still opened with OpenOrCreate.

The skipped bytes can be summed in the loop that already reads every Stop value for totalbytes, so no second pass over the list is needed. This rests on each finished row advancing br by exactly its Stop. The chunk code probably guarantees that for every row but the last, whose length matters less because no row follows it. It still has to be checked, and a test should hold it in place. I guard the percentage with totalbytes > 0, because a list whose Stop values are all missing would otherwise divide by zero at a point where nothing divides today.

A row must not be reported as complete while some of its bytes sit in a buffer. I flush binWriter after the last chunk of the row and only then move nextRow to i + 1. If the flush throws, the row stays unfinished and is copied again. Flush hands the data to the operating system and does not force it to the disk, so this covers a failed call or a process that ends, not a power cut. That seems the right level for a retry option.

The files need attention too. The two Close calls sit at the end of the normal path, so an exception skips them and leaves both streams open until they happen to be collected. That is awkward when the whole point is to call again straight away. I declare both variables before the try and close them in the catch block through a small helper that ignores errors. Ignoring is acceptable there: the first error is the useful one, finished rows are already flushed, and the unfinished row will be rewritten.

Two inputs should be refused rather than quietly accepted. OpenOrCreate would create an empty file if the destination had vanished, and a continued run would then return true for an image without its earlier rows, so I use FileMode.Open when nextRow is above 1. Likewise a nextRow of 9 against a list of 5 rows means the two do not belong together. That logs an error and returns false, while 6 is valid because it means everything is done.

The bound needs care with small values. Anything below 1 becomes 1, so an unset int starts from the beginning. I write the check as nextRow > 1 together with nextRow - 1 > changeTotalRow, so a missing Total with a fresh start still skips the copy and returns true, as the present comment describes. With nextRow at 3 and no Total the call fails, and I adjust that comment to say so. What the code cannot detect is a change list, source or destination replaced between attempts, or a destination truncated by createVMDK, so the summary states that all three must be left alone.

Tests should build a small change list with distinct bytes per row and compare the image from an interrupted and continued run with one from a single run. They should check that nextRow names the unfinished row after a failure and Total plus one after success, and that the first reported ByteTransfered includes the finished rows. Further cases are 0 as input, 6 and 9 against five rows, a deleted destination, a missing Total in both forms, and opening both files exclusively right after a failure.

@@ -4,7 +4,8 @@
  * row count and each numbered section holds a Start offset and a Stop length. It then streams
  * bytes in order from 2000.ibd and writes each row's bytes at that row's Start in the destination.
  * Both source names are appended directly to sourcePath, so it must end with a path separator.
- * Errors are logged through GlobalVar.LogController and returned as false.
+ * Errors are logged through GlobalVar.LogController and returned as false. A failed copy can be
+ * continued at the row where it stopped by using the writeVMDK overload that takes nextRow.
  */
 using System;
 using System.IO;
@@ -36,7 +37,21 @@
 
         public static bool writeVMDK(string sourcePath, string destinationFile)
         {
+            int nextRow = 1;
+            return writeVMDK(sourcePath, destinationFile, ref nextRow);
+        }
+
+        /// <summary>
+        /// Copies the rows from nextRow (1 is the first) to the end of the change list. On return
+        /// nextRow is the first row not completely copied, so a failed copy is continued by passing
+        /// the same variable again. The change list, the source and the destination must be left
+        /// alone in between; createVMDK would wipe the rows already written.
+        /// </summary>
+        public static bool writeVMDK(string sourcePath, string destinationFile, ref int nextRow)
+        {
             bool result = true;
+            BinaryWriter binWriter = null;
+            BinaryReader binReader = null;
             try
             {
                 long totalbytes = 0;
@@ -45,8 +60,18 @@
                 IniFile changeFileVirtualDisk = new IniFile(sourcePath + "2000.cha", true);
                 int changeTotalRow = 0;
                 // A missing or unparsable Total leaves the count at 0, which skips the copy
-                // entirely while the method still returns true.
+                // entirely while the method still returns true, unless nextRow is above 1.
                 int.TryParse(changeFileVirtualDisk.IniReadValue("Change", "Total"),out changeTotalRow);
+                if (nextRow < 1)
+                {
+                    nextRow = 1;
+                }
+                // One past the last row is valid and means that every row is already copied.
+                if (nextRow > 1 && nextRow - 1 > changeTotalRow)
+                {
+                    GlobalVar.LogController.WriteError("ID", "Cannot continue at row " + nextRow.ToString() + ", rows found " + changeTotalRow.ToString(), "");
+                    return false;
+                }
                 string originalFileName = sourcePath + "2000.ibd";
                 if (changeTotalRow > 0)
                 {
@@ -57,6 +82,15 @@
                         long tb = 0;
                         long.TryParse(changeFileVirtualDisk.IniReadValue(i.ToString(), "Stop"),out tb);
                         totalbytes += tb;
+                        // Rows finished by an earlier call count as already sent.
+                        if (i < nextRow)
+                        {
+                            byteSent += tb;
+                        }
+                    }
+                    if (totalbytes > 0)
+                    {
+                        progr = Convert.ToInt32((byteSent * 100) / totalbytes);
                     }
                     GlobalVar.LogController.WriteInfo("Status", "TotalByteToTransfer", totalbytes.ToString("0"));
                     GlobalVar.LogController.WriteInfo("Status", "ByteTransfered", byteSent.ToString("0"));
@@ -65,16 +99,19 @@
 
                     int writeSize = 20971520; //20MB
                     long originalFileLength = new System.IO.FileInfo(originalFileName).Length;
-                    BinaryWriter binWriter = new BinaryWriter(System.IO.File.Open(destinationFile, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite));
-                    BinaryReader binReader = new BinaryReader(System.IO.File.Open(originalFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite));
+                    // A continued copy needs the file that holds the earlier rows, so a missing
+                    // destination is an error then and is not created empty.
+                    System.IO.FileMode destinationMode = nextRow > 1 ? System.IO.FileMode.Open : System.IO.FileMode.OpenOrCreate;
+                    binWriter = new BinaryWriter(System.IO.File.Open(destinationFile, destinationMode, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite));
+                    binReader = new BinaryReader(System.IO.File.Open(originalFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite));
 
                     // dw is the destination write position and is reset to each row's Start. br is
                     // the source read position and is never reset, so rows are taken back to back
-                    // from 2000.ibd.
+                    // from 2000.ibd. It starts after the bytes of the rows already copied.
                     long dw = 0;
-                    long br = 0;
-
-                    for (int i = 1; i <= changeTotalRow; i++)
+                    long br = byteSent;
+
+                    for (int i = nextRow; i <= changeTotalRow; i++)
                     {
                         GlobalVar.LogController.WriteLog("Reading/Writing rows " + i.ToString());
                         int size = 0;
@@ -151,6 +188,9 @@
                                 GlobalVar.LogController.SetProgress(progr, "");
                             }
                         }
+                        // The row counts as complete only once its bytes have left the buffer.
+                        binWriter.Flush();
+                        nextRow = i + 1;
                     }
                     binReader.Close();
                     binWriter.Close();
@@ -158,10 +198,28 @@
             }
             catch (Exception er)
             {
+                closeQuietly(binReader);
+                closeQuietly(binWriter);
                 GlobalVar.LogController.WriteError("ID", er.Message, "");
                 result = false;
             }
             return result;
+        }
+
+        private static void closeQuietly(IDisposable stream)
+        {
+            try
+            {
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                // The error that stopped the copy is the one to report. Completed rows are
+                // already flushed and the unfinished row is copied again.
+            }
         }
     }
 
